A handler that follows one staged revision cannot easily tell whether an unstage event is about it. The event gives the repository id and the revision only as raw bytes, and two byte arrays with the same contents do not compare equal with ==. Every consumer has to write its own comparison and its own hex conversion to show or look up the revision.

Let both the callback-time event and the cloned one answer whether they concern a given repository and revision, or a revision given by its leading hex digits. The cloned event should also give both ids as lowercase hex. Existing members must keep working as they do.

The event exists to say which revision of which repository has left the staged state. At the moment it says so only in raw form: the callback wrapper hands out a LoreRepositoryId and a LoreHash, and the cloned LoreFileUnstageRevisionEventData hands out two byte[] properties. A consumer that keeps a list of staged revisions has to find the matching entry, and nothing in either type helps with that step.

The trap is that the obvious expression compiles and is wrong. Take a cloned event whose Repository is the bytes 0A 01 and whose Revision is AB CD EF, lengths kept short for the example. If the consumer holds its own array with AB CD EF, evt.Revision == wanted is false, because == on arrays compares references. Printing the property gives System.Byte[], which is no use for matching a revision that a person has typed.

With the new members, IsFor called with 0A 01 and AB CD EF returns true on that event, and false as soon as either id differs. RepositoryHex returns 0a01 and RevisionHex returns abcdef. RevisionStartsWith returns true for abc and for ABC, and false for abd. An odd number of digits works because the comparison is made on text and not on whole bytes, which matters since people shorten a hash at any digit.

I want the two questions on the wrapper as well as on the clone. A handler often decides inside the callback whether it cares about an event, and making it clone first just to ask is awkward. The wrapper methods read through the existing Repository and Revision getters, each of which runs VerifyPropertyAccess before touching the pointer, so they follow the same access rule without repeating the check. I do not claim this is free of allocation: Data yields a byte[], so a match probably still builds small arrays. What it saves is the event object and the code around it.

Another route is to change the byte[] properties into a type with value equality. That would read well, but it breaks anyone who assigns or reads those properties as arrays, and Clone itself fills them from Data. Overriding Equals on the event is also a poor fit, because the consumer usually holds two ids and not a second event. Plain questions that take the ids match what the caller actually has. IsFor takes ReadOnlySpan<byte>, so an ordinary array passes without a conversion in the caller's code, and so does a slice of a larger buffer.

RepositoryHex and RevisionHex are methods and not properties on purpose. The cloned event is a plain object with public settable properties, and somebody may well feed it to a serializer that walks them. Two more public properties would then quietly show up in that output. Methods avoid this and also signal that the text is built on each call.

Empty values need a decision, since both arrays on the managed event start empty. Two empty ids are equal byte for byte, so a plain SequenceEqual would make a never-filled event match a caller who passes empty ids. SameId therefore requires the held id to have some length. In the same way every string starts with the empty string, so HexStartsWith refuses an empty prefix; otherwise a blank search box would match every event. The hex methods simply return an empty string for an empty array. A prefix with characters that are not hex digits, such as a leading 0x, gives false and does not throw, which suits a lookup.

The comparison helpers live once, as internal statics on the managed event, and both types call them, so the callback-time answer and the cloned answer cannot drift apart. Convert.ToHexString needs a fairly recent runtime; the collection expressions used for the empty arrays suggest the project targets one, but the target framework still has to be checked. Elsewhere in the program, LoreEventFFI calls Clone on the wrapper and _LoreEvent embeds the native struct at a fixed offset. Neither the signature of Clone nor the struct's fields need to move for this, so both keep compiling as they are.

Tests should pin the pair logic first: equal contents in distinct arrays match, a different repository with the same revision does not, and a different revision in the same repository does not. Then come prefixes of odd and even length in both cases, the full hash, a prefix longer than the hash, and an empty one. A default-constructed event should match nothing, even when given empty ids. A last test should ask the wrapper and its clone the same questions and expect the same answers.

@@ -2,7 +2,8 @@
  * Carries an unstaging revision event, made up of a repository id and a revision hash, from native
  * memory. The FFI wrapper returns the raw native-layout values after checking its state. Clone
  * turns each one into a byte array on a LoreFileUnstageRevisionEventData tagged
- * FILE_UNSTAGE_REVISION.
+ * FILE_UNSTAGE_REVISION. Both the wrapper and the managed event can tell whether they concern a
+ * given repository and revision, and the managed event also gives its ids as hex text.
  */
 using System.Runtime.InteropServices;
 using LoreVcs.Types.Enums;
@@ -23,6 +24,10 @@
     public LoreHash Revision { get => revision; }
 };
 
+/// <summary>
+/// View over the native record, usable only during the event callback. IsFor and
+/// RevisionStartsWith let a handler pass over other revisions without calling Clone.
+/// </summary>
 public sealed class LoreFileUnstageRevisionEventDataFFI : IDisposable
 {
     private unsafe _LoreFileUnstageRevisionEventData* loreEvent;
@@ -46,6 +51,23 @@
     public unsafe LoreHash Revision { get { VerifyPropertyAccess(); return loreEvent->Revision; } }
 
     /// <summary>
+    /// True when the event names exactly this revision of this repository.
+    /// </summary>
+    public bool IsFor(ReadOnlySpan<byte> repository, ReadOnlySpan<byte> revision)
+    {
+        return LoreFileUnstageRevisionEventData.SameId(Repository.Data, repository)
+            && LoreFileUnstageRevisionEventData.SameId(Revision.Data, revision);
+    }
+
+    /// <summary>
+    /// True when the revision, written as hex, begins with these digits in either case.
+    /// </summary>
+    public bool RevisionStartsWith(string hexPrefix)
+    {
+        return LoreFileUnstageRevisionEventData.HexStartsWith(Revision.Data, hexPrefix);
+    }
+
+    /// <summary>
     /// Uses the Data member of each value because the managed event exposes byte[] rather than the
     /// interop types.
     /// </summary>
@@ -67,11 +89,34 @@
 public sealed class LoreFileUnstageRevisionEventData : LoreEvent {
     /// <summary>
     /// Both arrays start empty, not null, so code that reads Length works even on an event that was
-    /// never filled.
+    /// never filled. Such an event has empty hex text and matches no repository or revision.
     /// </summary>
     public byte[] Repository { get; set; } = [];
     public byte[] Revision { get; set; } = [];
 
     public LoreFileUnstageRevisionEventData() : base(LoreEventTag.FILE_UNSTAGE_REVISION) {
     }
+
+    /// <summary>
+    /// The ids as lowercase hex. These are methods so that code walking the properties of the event
+    /// still finds only the two arrays.
+    /// </summary>
+    public string RepositoryHex() => Convert.ToHexString(Repository).ToLowerInvariant();
+    public string RevisionHex() => Convert.ToHexString(Revision).ToLowerInvariant();
+
+    /// <summary>
+    /// These answer the same questions, in the same way, as the methods on the FFI wrapper.
+    /// </summary>
+    public bool IsFor(ReadOnlySpan<byte> repository, ReadOnlySpan<byte> revision) =>
+        SameId(Repository, repository) && SameId(Revision, revision);
+    public bool RevisionStartsWith(string hexPrefix) => HexStartsWith(Revision, hexPrefix);
+
+    /// <summary>
+    /// An empty id or an empty prefix identifies nothing, so neither ever counts as a match.
+    /// </summary>
+    internal static bool SameId(byte[] id, ReadOnlySpan<byte> wanted) =>
+        id.Length > 0 && wanted.SequenceEqual(id);
+    internal static bool HexStartsWith(byte[] id, string hexPrefix) =>
+        hexPrefix.Length > 0
+        && Convert.ToHexString(id).StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase);
 }
